When a mutation entry covers several pin sets, a failed insert is only caught if it happens on the last pin row of a loop. The count from every earlier row is thrown away, so a kharedi, seller or buyer row that writes nothing can leave a half-saved entry. The user is still told it was saved. The verify path loses the seller count entirely, and the main path never checks the mut_deal insert. Any insert that writes nothing, on any pin row and in either method, should roll the entry back with the usual failure text.

Both methods insert one register row and then run four loops over dtpintable. Each loop writes one row per pin set into a kharedi, seller, buyer or deal table. Each loop except the main mut_deal loop stores its ExecuteNonQuery result in a single variable: ress, resdeal or resbuy. The final check is `if (res == 0 || ress == 0 || resdeal == 0 || resbuy == 0)`. Because the variables are reassigned on every pass, only the last pin row of each loop can trigger the rollback. The existing comment in the verify kharedi loop already admits this: ress is overwritten each time, so only the last pin row's count reaches the final check.

The gap is worse in the verify method. The seller loop writes into resdeal, and the deal loop reassigns resdeal straight after. So no seller count, not even the last one, reaches the check. In the main method the mut_deal insert stores its count in a local called success, and nothing reads it. A seller row or a deal row that writes nothing therefore never triggers the rollback in one method or the other.

Take an entry with two pin rows where the stored procedure reports 0 for the first kharedi row and 1 for everything else. Today ress ends the loop as 1, the check passes, and the main method shows the success text ending in the new mut_no, for example 42. The first pin set has no kharedi row. After the fix, the zero on the first row is counted, the check fails, funcRollBackEntry runs with the ccode and 42, and lblMessage shows "माहिती साठवली नाही", the same as for a last-row failure today.

I want one counter per method, failedRows, declared next to the other counters at the top. It goes up by one for every insert that reports zero rows. The final check in both methods gains `|| failedRows > 0`.

I keep ress, resdeal and resbuy and their existing comparisons. They still matter for the empty dtpintable case. When no pin rows are passed, no loop runs, the three counts stay 0, and the entry is rolled back even though the register row was inserted. That behaviour is documented in the comment above the verify check, and callers may rely on it. Replacing the last-row counts with failedRows alone would quietly turn that rollback into a success.

Every loop except the verify deal loop and the main mut_deal statements repeats the same six lines. They rebuild the sptblmutregister_all command, bind the schema, table, column list and value list, and execute it. Adding a zero check after each of those would grow six copies of boilerplate into nine. Instead I move the six lines into a private helper, funInsertMutRow. It takes the handler, SchemaName, table name, column list and value list. It also takes failedRows by ref, so the counting cannot be forgotten at a call site. It builds and runs the command exactly as the loops do now and returns the count. When the count is zero, it adds one to failedRows.

The kharedi, seller and buyer loops in both methods then shrink to a single call. The head and values strings, the table names and the order of the inserts do not change. The stored procedure receives the same four parameters in the same order.

I considered a helper that throws when the count is zero, letting the catch blocks do the rollback. That would change what callers see. Today a zero count sets the failure text, rolls back and returns normally. Only real exceptions set "समस्या :", roll back and rethrow. A thrown exception on zero rows would reach callers that currently get a plain return. The ref counter keeps the existing control flow intact.

In the verify seller loop, the helper's return value is no longer stored in resdeal. That value was always overwritten by the deal loop, so the final resdeal is the same as before. The seller row's zero now reaches the check through failedRows. I reword the comment there to say so.

In the main seller loop resdeal is still the seller count. Its comment claims that the mut_deal counts are written to a and success and not read. That becomes false, so I rewrite it.

The verify deal loop passes its value list inline in the SetInParameter call, built across several lines. I leave that construction alone and add the zero check after its ExecuteNonQuery. Rebuilding that expression only to route it through the helper would churn lines without changing behaviour.

In the main method I check success, the count of the mut_deal INSERT. I deliberately do not check a, the count of the DELETE before it. On a first save there is normally no earlier deal row for that ccode, pin set and mut_no, so the delete returns 0 as a matter of course. Counting it would roll back every new entry.

Edge cases. An ExecuteNonQuery that returns -1, as a stored procedure call may, is not zero, so it passes the counter just as it passes the existing checks. Whether a zero or -1 comes back is the handler's business, and I do not change that. If an exception happens midway, the catch blocks behave as before. failedRows is simply discarded, and ctrlno still holds the computed mut_no or the header's dr[2].

A single pin row behaves exactly as today for the kharedi and buyer inserts. The last row is the only row, so any zero it produces there already fails the old check. For those inserts, the new counter only matters from the second pin row on. The success text, the failure texts and the rollback arguments stay as they are. Callers that construct clsCommonFunctionBoja and invoke these public methods, including the tests that look them up by name through reflection, see the same signatures. The helper is private and named differently, so a name lookup of either public method still finds one match.

The comments above both final checks need mending. The verify one says a zero from the last row of any loop counts as failure. It will now say any pin row of any loop. It keeps the note about the empty dtpintable rollback and the missing success text. The main one gains a sentence that failedRows covers every pin row and the mut_deal insert.

A test should cover a two-row dtpintable where the first row's insert in each loop reports 0 and the second reports 1, once per table. In each case funcRollBackEntry must run and lblMessage must read "माहिती साठवली नाही". In the verify method, a seller-only zero on the last row must now fail, where it passed before. In the main method, a mut_deal insert returning 0 must fail. A mut_deal delete returning 0 with everything else nonzero must still succeed and show the mut_no. An empty dtpintable must still roll back.

@@ -39,6 +39,8 @@
             int ress = 0;
             int resbuy = 0;
             int resdeal = 0;
+            // Counts the inserts, on any pin row of any loop, that report zero rows written.
+            int failedRows = 0;
             // dtboja.Rows[0] is read before the try block, so an empty dtboja throws without
             // reaching the rollback in the catch blocks.
             DataRow dr = dtboja.Rows[0];
@@ -114,15 +116,9 @@
                     values = values + "','" + funQuoteText(dr1[3]) + "','" + funQuoteText(dr1[4]) + "','" + funQuoteText(dr1[5]) + "','" + funQuoteText(dr1[6]) + "','" + funQuoteText(dr1[7]) + "','" + funQuoteText(dr1[8]) + "'";
 
                     tablename = "verify_mut_kharedi";
-                    // The command is rebuilt and its parameters are set again on each iteration.
-                    // ress is overwritten each time, so only the last pin row's count reaches the
-                    // final check.
-                    objDBCommand5 = dataBaseHandler5.SetCommandText(SchemaName + ".sptblmutregister_all", System.Data.CommandType.StoredProcedure);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_schema_name", DbType.String, SchemaName);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_table_name", DbType.String, tablename);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_name", DbType.String,head);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_value", DbType.String, values);
-                    ress = dataBaseHandler5.ExecuteNonQuery(objDBCommand5);
+                    // ress keeps the last pin row's count, and a zero on any pin row is also
+                    // counted in failedRows, so an earlier failed row reaches the final check.
+                    ress = funInsertMutRow(dataBaseHandler5, SchemaName, tablename, head, values, ref failedRows);
 
                 }
 
@@ -139,12 +135,9 @@
 
                     values = values + ",'" + funQuoteText(dr["seller_name"]) + "','" + funQuoteText(dr["fnameB"]) + "','" + funQuoteText(dr["bank_addr"]) + "'";
                     tablename = "verify_mut_kharedi_seller";
-                    objDBCommand5 = dataBaseHandler5.SetCommandText(SchemaName + ".sptblmutregister_all", System.Data.CommandType.StoredProcedure);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_schema_name", DbType.String, SchemaName);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_table_name", DbType.String, tablename);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_name", DbType.String,head);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_value", DbType.String, values);
-                    resdeal = dataBaseHandler5.ExecuteNonQuery(objDBCommand5);
+                    // The seller count is not kept in resdeal, which the deal loop reassigns. A
+                    // zero on any seller row is counted in failedRows instead.
+                    funInsertMutRow(dataBaseHandler5, SchemaName, tablename, head, values, ref failedRows);
 
                 }
                 foreach (DataRow dr1 in dtpintable.Rows)
@@ -160,12 +153,7 @@
                     values = values + "','" + funQuoteText(dr1[6]) + "','" + funQuoteText(dr1[7]) + "','" + funQuoteText(dr1[8]) + "', 0";
                     values = values + ",'" + funQuoteText(dr["deal"]) + "'";
                     tablename = "verify_mut_kharedi_buyer";
-                    objDBCommand5 = dataBaseHandler5.SetCommandText(SchemaName + ".sptblmutregister_all", System.Data.CommandType.StoredProcedure);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_schema_name", DbType.String, SchemaName);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_table_name", DbType.String, tablename);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_name", DbType.String,head);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_value", DbType.String, values);
-                    resbuy = dataBaseHandler5.ExecuteNonQuery(objDBCommand5);
+                    resbuy = funInsertMutRow(dataBaseHandler5, SchemaName, tablename, head, values, ref failedRows);
 
                 }
                 // Deal rows carry the header's deal text for each pin set, with mut_no passed as
@@ -186,16 +174,21 @@
                     + "','" + funQuoteText(dr1["pin8"]) + "','" + Convert.ToInt32(ctrlno) + "','" + funQuoteText(dr["deal"]) + "'");
 
                     resdeal = dataBaseHandler5.ExecuteNonQuery(objDBCommand5);
-
-                }
-
-
-
-                // A zero count from the register insert, or from the last row of any loop, counts
-                // as failure. With an empty dtpintable no loop runs, the loop counts stay 0, and
-                // the entry is rolled back even though the register row was inserted. No success
-                // text is set on this path.
-                if (res == 0 || ress == 0 || resdeal == 0 || resbuy == 0)
+                    if (resdeal == 0)
+                    {
+                        failedRows++;
+                    }
+
+                }
+
+
+
+                // A zero count from the register insert, or from any pin row of any loop, counts
+                // as failure: each loop adds its zero rows to failedRows, and ress, resdeal and
+                // resbuy still hold the last row's counts. With an empty dtpintable no loop runs,
+                // the loop counts stay 0, and the entry is rolled back even though the register
+                // row was inserted. No success text is set on this path.
+                if (res == 0 || ress == 0 || resdeal == 0 || resbuy == 0 || failedRows > 0)
                 {
                     lblMessage.Text = "माहिती साठवली नाही";
                     funcRollBackEntry(DataBaseName, SchemaName, ccode, ctrlno);
@@ -242,6 +235,8 @@
             int ress = 0;
             int resbuy = 0;
             int resdeal = 0;
+            // Counts the inserts, on any pin row of any loop, that report zero rows written.
+            int failedRows = 0;
             // As in the verify method, an empty dtboja throws here, before the try block and its
             // rollback.
             DataRow dr = dtboja.Rows[0];
@@ -301,12 +296,7 @@
                     values = values + "','" + funQuoteText(dr1[3]) + "','" + funQuoteText(dr1[4]) + "','" + funQuoteText(dr1[5]) + "','" + funQuoteText(dr1[6]) + "','" + funQuoteText(dr1[7]) + "','" + funQuoteText(dr1[8]) + "'";
 
                     tablename = "mut_kharedi";
-                    objDBCommand5 = dataBaseHandler5.SetCommandText(SchemaName + ".sptblmutregister_all", System.Data.CommandType.StoredProcedure);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_schema_name", DbType.String, SchemaName);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_table_name", DbType.String, tablename);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_name", DbType.String,head);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_value", DbType.String, values);
-                    ress = dataBaseHandler5.ExecuteNonQuery(objDBCommand5);
+                    ress = funInsertMutRow(dataBaseHandler5, SchemaName, tablename, head, values, ref failedRows);
                 }
 
 
@@ -324,15 +314,9 @@
 
                     values = values + ",'" + funQuoteText(dr["seller_name"]) + "'," + Convert.ToDecimal(dr["seller_anne"]) + ",'" + Convert.ToInt32(dr["seller_pai"]) + "','" + funQuoteText(dr["fnameB"]) + "','" + funQuoteText(dr["bank_addr"]) + "'";
                     tablename = "mut_kharedi_seller";
-                    objDBCommand5 = dataBaseHandler5.SetCommandText(SchemaName + ".sptblmutregister_all", System.Data.CommandType.StoredProcedure);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_schema_name", DbType.String, SchemaName);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_table_name", DbType.String, tablename);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_name", DbType.String,head);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_value", DbType.String, values);
-                    // resdeal is set from the seller loop in this method. The mut_deal statements
-                    // below write their counts to a and success, which the final check does not
-                    // read.
-                    resdeal = dataBaseHandler5.ExecuteNonQuery(objDBCommand5);
+                    // resdeal is set from the seller loop in this method. A zero on any seller row
+                    // is also counted in failedRows, as is a zero from the mut_deal insert below.
+                    resdeal = funInsertMutRow(dataBaseHandler5, SchemaName, tablename, head, values, ref failedRows);
 
                 }
                 foreach (DataRow dr1 in dtpintable.Rows)
@@ -346,12 +330,7 @@
                     values = values + "','" + funQuoteText(dr1[6]) + "','" + funQuoteText(dr1[7]) + "','" + funQuoteText(dr1[8]) + "', 12";
                     values = values + ",'" + funQuoteText(dr["deal"]) + "'";
                     tablename = "mut_kharedi_buyer";
-                    objDBCommand5 = dataBaseHandler5.SetCommandText(SchemaName + ".sptblmutregister_all", System.Data.CommandType.StoredProcedure);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_schema_name", DbType.String, SchemaName);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_table_name", DbType.String, tablename);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_name", DbType.String,head);
-                    dataBaseHandler5.SetInParameter(objDBCommand5, "@para_column_value", DbType.String, values);
-                    resbuy = dataBaseHandler5.ExecuteNonQuery(objDBCommand5);
+                    resbuy = funInsertMutRow(dataBaseHandler5, SchemaName, tablename, head, values, ref failedRows);
 
                 }
                 // These are the nine pin column names, used to bind one parameter per column by
@@ -401,14 +380,21 @@
                     }
                     dataBaseHandler5.SetInParameter(cmd, "@para_deal", DbType.String, Convert.ToString(dr["deal"]));
 
+                    // The delete count a may be 0 when no earlier deal row exists, so only the
+                    // insert count is checked.
                     int success = dataBaseHandler5.ExecuteNonQuery(cmd);
+                    if (success == 0)
+                    {
+                        failedRows++;
+                    }
                 }
                 
 
 
                 // Same zero-count rule as the verify method. ress, resdeal and resbuy come from
-                // the last rows of the kharedi, seller and buyer loops.
-                if (res == 0 || ress == 0 || resdeal == 0 || resbuy == 0)
+                // the last rows of the kharedi, seller and buyer loops, and failedRows counts a
+                // zero on any pin row of those loops or of the mut_deal insert.
+                if (res == 0 || ress == 0 || resdeal == 0 || resbuy == 0 || failedRows > 0)
                 {
                     lblMessage.Text = "माहिती साठवली नाही";
                     funcRollBackEntry(DataBaseName, SchemaName, ccode, ctrlno);
@@ -436,5 +422,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs sptblmutregister_all for one row with the schema, table name, column list and
+        /// value list, and returns the insert count. A zero count is added to failedRows, so a
+        /// failure on any pin row, not only the last one, reaches the final check.
+        /// </summary>
+        private int funInsertMutRow(DataBaseHandler dataBaseHandler, string SchemaName, string tablename, string head, string values, ref int failedRows)
+        {
+            DbCommand objDBCommand = dataBaseHandler.SetCommandText(SchemaName + ".sptblmutregister_all", System.Data.CommandType.StoredProcedure);
+            dataBaseHandler.SetInParameter(objDBCommand, "@para_schema_name", DbType.String, SchemaName);
+            dataBaseHandler.SetInParameter(objDBCommand, "@para_table_name", DbType.String, tablename);
+            dataBaseHandler.SetInParameter(objDBCommand, "@para_column_name", DbType.String, head);
+            dataBaseHandler.SetInParameter(objDBCommand, "@para_column_value", DbType.String, values);
+            int count = dataBaseHandler.ExecuteNonQuery(objDBCommand);
+            if (count == 0)
+            {
+                failedRows++;
+            }
+            return count;
+        }
     }
 }
